The window helpers in the main window tests tidy up only when a run gets far enough. If running the window itself throws, the configuration class keeps its static links to a dead form. If preparing the configuration file for a device test throws, the device server already started stays listening. Either way, one failure can spill into later tests and hide its own cause. Cleanup should happen however a run ends, with failures reported as they are today. A test should pin that a failing step still surfaces and leaves no links behind.

With_Window gives up its static links in plain sequence. After the call that runs the message loop returns, it sets Status_Change_Callback and parent_application_form to null, and only then rethrows whatever a step threw. A failing step is therefore covered, because its exception is kept in a local until the links are gone. An exception that leaves the run itself is not covered: control jumps past both assignments, and the configuration class goes on holding whatever the window gave it. The comment there says other tests must not reach the closed window, which is exactly what that path allows.

With_Device_Window has the same kind of gap earlier in its body. It starts the server when its port is 0, writes the Ethernet settings, builds device.esav and looks at the media library folder, and only after all that enters the try whose finally is meant to stop the server. Config_File writes a real file and probably asserts on the save result, so it can throw. At that moment the server is listening and nothing is going to stop it.

Take a device test with a fresh server, so Port is 0, and suppose Config_File throws. Today the server starts, eth_port receives its port, the exception leaves before the try, and the server keeps running. With the try entered straight after the start, the same exception passes through the finally and the server is stopped, while the caller still gets the same exception. When Config_File succeeds, the steps run against the same file, host and port as now.

For the window I want the clearing in a finally around the whole run, including the construction of the form, since the form may hand itself over before its constructor has finished. Guarding only Application.Run would miss that. Wrapping the existing body in place would work but would push the whole Shown handler one level deeper for no gain. I prefer to let With_Window be a short try and finally around a private method that holds the run as it stands. The name and signature that the firmware, media and tabs tests call stay the same.

This changes one order: a step's exception is now thrown before the links are cleared instead of after. No caller can tell, because the finally runs before the exception reaches the catch in the test. The message still begins with "in the window: " and the step's exception is still the inner one. The comment beside Application.Run speaks of the links being cleared below it, which stops being true, so it has to point at With_Window instead.

In the device helper I deliberately leave the start outside the try. If Start itself fails there is no listening server to stop, and calling Stop on one that never started might throw and replace the useful error; how Stop behaves then would have to be checked. What matters is that nothing that can fail sits between the start and the try. So the media library path and the check for an existing folder move ahead of the start. The settings and the file go inside.

Moving that check forward has a small benefit. had_media_libs is now taken before the configuration file is built, so if building it ever made the folder, the folder would count as created by this run and be removed when empty. With the present order it would count as already there and be left. For a folder that really existed beforehand the value is true either way, and it is kept.

The test I can write without leaning on the insides of other classes is the failing step. It throws an InvalidOperationException from the steps, expects the wrapping Exception with that same type as its inner exception, and then checks that both static links are null. This already holds today, but it now depends on the finally, so it guards the rearranged path. Forcing Config_File or the form's constructor to fail would need a contrived setup, such as blocking the output file, whose effect on the save would have to be confirmed first, so I leave that out.

@@ -98,6 +98,22 @@
         /// <summary>Opens the window, runs the steps once it is shown, then closes it.</summary>
         internal static void With_Window(Action<SDM_Form> steps)
         {
+            try
+            {
+                Run_Window(steps);
+            }
+            finally
+            {
+                // The window hands itself to the configuration class at its start; other tests
+                // must not reach the closed window through it, however the run ended.
+                Valralio_Config_V2.Status_Change_Callback = null;
+                Valralio_Config_V2.parent_application_form = null;
+            }
+        }
+
+        /// <summary>The run itself; With_Window clears the static links behind it.</summary>
+        static void Run_Window(Action<SDM_Form> steps)
+        {
             // Exceptions from the steps are caught in the Shown handler, kept here and rethrown
             // after the message loop ends, so a failed assertion still lets the form close.
             Exception error = null;
@@ -116,13 +132,9 @@
                     f.Close();
                 };
                 // The message loop runs until f.Close() in the Shown handler ends it, so the
-                // window is closed before the static links below are cleared.
+                // window is closed before With_Window clears the static links.
                 Application.Run(f);
             });
-            // The window hands itself to the configuration class at its start; other tests must
-            // not reach the closed window through it.
-            Valralio_Config_V2.Status_Change_Callback = null;
-            Valralio_Config_V2.parent_application_form = null;
             // The inner exception's text goes into the message as well as into InnerException, so
             // the test output shows what failed inside the window.
             if (error != null) throw new Exception("in the window: " + error, error);
@@ -200,6 +212,18 @@
                 Assert.True(Field<BarCheckItem>(f, "btn_ttip_ETH").Checked);
                 Assert.False(Field<BarCheckItem>(f, "btn_ttip_USB").Checked);
             });
+        }
+
+        [Fact]
+        public void A_failing_step_is_reported_and_leaves_no_link_to_the_window()
+        {
+            Exception thrown = Assert.Throws<Exception>(() =>
+                With_Window(f => { throw new InvalidOperationException("the step fails"); }));
+            // The step's own exception is kept inside, and the configuration class has let go of
+            // the closed window.
+            Assert.IsType<InvalidOperationException>(thrown.InnerException);
+            Assert.Null(Valralio_Config_V2.Status_Change_Callback);
+            Assert.Null(Valralio_Config_V2.parent_application_form);
         }
 
         [Fact]
@@ -393,21 +417,22 @@
         /// <summary>Opens the window with a configuration loaded and the Ethernet link to the device.</summary>
         internal static void With_Device_Window(DeviceServer dev, Action<SDM_Form> steps)
         {
-            // A server with port 0 is started here; one already listening is used as it is.
-            if (dev.Port == 0)
-                dev.Start(0);
-            // The Ethernet link is pointed at the local server through the user settings.
-            Settings.Default.eth_host = "127.0.0.1";
-            Settings.Default.eth_port = dev.Port;
-            string path = Config_File("device.esav");
             // Reading a configuration from the device makes the folder of the devices' media
             // libraries; it goes again when the window left it empty.
             string media_libs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "media_libs");
             // Whether the folder existed before decides the cleanup: it is removed afterwards only
             // if this run created it and left it empty.
             bool had_media_libs = Directory.Exists(media_libs);
+            // A server with port 0 is started here; one already listening is used as it is. The
+            // try follows at once, so nothing that fails after the start leaves it listening.
+            if (dev.Port == 0)
+                dev.Start(0);
             try
             {
+                // The Ethernet link is pointed at the local server through the user settings.
+                Settings.Default.eth_host = "127.0.0.1";
+                Settings.Default.eth_port = dev.Port;
+                string path = Config_File("device.esav");
                 With_Window(f =>
                 {
                     Load(f, path);
